Saving expander, key and PIN data for a panel repeats the same preparation three times in Database: remove the rows of the old serial unless it is -1, then read the table under the new serial so that rows can be inserted. EliminaPin and EliminaKey spell out the same delete again and declare objects they never use. A correction to one copy is easily missed in the others, and the serial column is not named alike in every table. Each step should be written once, with the same statements, order, transactions and results for every caller.

SaveExpander, Savekey and SavePin all open their work the same way. After BeginTransaction they test seriale1 against -1, delete the rows of seriale1 if the test passes, select the rows of seriale2, wrap that command in an adapter, attach an FbCommandBuilder and fill mioDataSet. Only the table name and the serial column name differ between the three. EliminaPin and EliminaKey contain the same three-line delete once more, so that statement exists five times and the select set-up three times.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that three rules have to be kept in step by hand: that -1 means nothing is deleted, that the serial travels as a BigInt parameter, and that both commands carry the transaction. The last one is the easiest to lose when a block is copied, and it is the one that keeps the delete and the insert together.

There is also a trap in the names. LIVING_EXPANDER and LIVING_SERV_K use NUMEROSERIE, while LIVING_SERV_P uses NUMEROSERIALE. In the present lines this difference sits in the middle of long SQL strings, where it is hard to notice. I want it to appear as a plain argument next to the table name.

EliminaPin and EliminaKey additionally declare a DataSet, a data adapter and a command builder. The work between BeginTransaction and Commit is a single ExecuteNonQuery, which needs none of them. They look like leftovers of a copied save method, and they suggest a read that does not take place. They go away together with the inline command.

I split the shared work into two private methods. CancellaRigheSeriale deletes the rows of one serial from one table. PreparaSostituzione applies the -1 rule, calls the first method when needed, then runs the select, attaches the builder, fills the caller's DataSet and returns the adapter. The two Elimina methods need only the first, and the three save methods need only the second.

I considered a single method taking a delegate that would also own the transaction and the error handling. I decide against it, because the save methods still have their rows to build between the fill and the commit, and that work differs. Each public method therefore keeps its own transaction, and the private methods only work inside the one they are handed. They catch nothing, so an exception from the delete or the fill leaves them and reaches the caller's try block exactly where it would have been thrown before.

Passing two complete SQL strings instead of a table and a column would also work. It would leave the table name written three times in each save call, though, once in each statement and once for the Fill, and the three could drift apart. With the names as arguments, one value drives the delete, the select and the DataSet table name. Identifiers cannot be sent as command parameters, so they are concatenated. Every call passes literals, and the comment on the method says that this has to remain so. The serial itself is still a parameter.

The command builder needs some care. At present it is held in a local called fireBuilder, and the existing comment in SaveExpander explains that building it attaches it to the adapter and that Update fails without it. That attachment is what matters, not the local. The adapter keeps the builder reachable through its row-updating event, so creating it inside PreparaSostituzione and returning only the adapter is enough. I move the comment along with the line, because an object created and apparently dropped invites somebody to delete it.

Take SavePin with seriale1 equal to 100 and seriale2 equal to 200. The present lines run DELETE FROM LIVING_SERV_P WHERE NUMEROSERIALE = @seriale with 100, then SELECT * FROM LIVING_SERV_P WHERE NUMEROSERIALE = @seriale with 200, and fill the table LIVING_SERV_P. Under the new lines the call passes "LIVING_SERV_P", "NUMEROSERIALE", 100 and 200, and the concatenation yields the same two texts with the same two values, in the same order and on the same transaction.

Now take Savekey with seriale1 equal to -1 and seriale2 equal to 200. Today the if block is skipped and only the select on LIVING_SERV_K runs, with 200. In the new code the same comparison stands at the top of PreparaSostituzione, so again no delete is sent. Any other value, 0 included, still triggers one, just as it does now.

The case where both serials are equal matters in practice, since frmPinKey calls Savekey with the client's serial twice. The delete has to come before the select, so that the fill no longer finds the old set and the new rows do not end up beside it. The order inside PreparaSostituzione guarantees this for all three tables. The comment in Savekey speaks of "this delete", which would no longer have anything to point at, so I reword it to describe the effect of the call.

For callers nothing moves. The five public signatures stay as they are, including the ref parameter that EliminaPin and EliminaKey do not use in the lines I touch, because calls such as EliminaKey(Seriale, miaConn, ref nessuna) must go on compiling. The DataSet is still created by each save method and passed in, so the NewRow call after the fill finds its table under the same name as before.

A test for this needs a scratch Firebird database with the three tables. It should save under one serial twice and check that the row count does not grow, save with -1 and check that rows of another serial survive, and save from one serial to another and check that the old rows are gone and the new ones present. Running each case on all three tables would expose a wrong column name at once, since the statement would then fail.

Two further checks are worthwhile. EliminaPin and EliminaKey should each empty only their own table, and only for the given serial, because swapped literals would be the likeliest slip in this change. A save whose insert fails should also leave the old rows in place, which shows that the delete inside the private method really belongs to the caller's transaction.

@@ -21,6 +21,44 @@
 {
     public partial class Database
     {
+        /// <summary>
+        /// Deletes the rows of one serial from a table, inside the transaction of the caller. The
+        /// serial column is an argument because the tables do not all give it the same name. Both
+        /// names become part of the SQL text, so callers must pass only literals.
+        /// </summary>
+        private void CancellaRigheSeriale(string tabella, string colonnaSeriale, long seriale, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, FirebirdSql.Data.FirebirdClient.FbTransaction myTrans)
+        {
+            FirebirdSql.Data.FirebirdClient.FbCommand sqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM " + tabella + " WHERE " + colonnaSeriale + " = @seriale", miaConn, myTrans);
+            sqlComm.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = seriale;
+            sqlComm.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// First half of a save: deletes the rows of seriale1 (-1 means none), then fills
+        /// mioDataSet with the table under seriale2. The returned adapter can insert the rows that
+        /// the caller adds. Commit, rollback and error messages are left to the caller.
+        /// </summary>
+        private FirebirdSql.Data.FirebirdClient.FbDataAdapter PreparaSostituzione(string tabella, string colonnaSeriale, long seriale1, long seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, FirebirdSql.Data.FirebirdClient.FbTransaction myTrans, System.Data.DataSet mioDataSet)
+        {
+            if (seriale1 != -1)
+            {
+                CancellaRigheSeriale(tabella, colonnaSeriale, seriale1, miaConn, myTrans);
+            }
+
+            // This select mainly gives the DataSet the table schema, so NewRow has the right
+            // columns and the command builder can produce an INSERT. Fetched rows stay unchanged,
+            // so Update does not write them back.
+            FirebirdSql.Data.FirebirdClient.FbCommand sqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT * FROM " + tabella + " WHERE " + colonnaSeriale + " = @seriale", miaConn, myTrans);
+            sqlComm.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = seriale2;
+            FirebirdSql.Data.FirebirdClient.FbDataAdapter fireAdapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(sqlComm);
+            // Building the FbCommandBuilder attaches it to the adapter, which is what lets Update
+            // insert the added rows. Removing this line makes Update fail.
+            new FirebirdSql.Data.FirebirdClient.FbCommandBuilder(fireAdapter);
+            fireAdapter.Fill(mioDataSet, tabella);
+
+            return fireAdapter;
+        }
+
         /// <summary>
         /// Reads the LIVING_EXPANDER rows of one serial without a transaction. If several rows
         /// match, each one overwrites the same _ram fields, so the last row read wins. Rows whose
@@ -85,10 +123,8 @@
         /// </summary>
         public void SaveExpander(long seriale1, long seriale2, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FirebirdSql.Data.FirebirdClient.FbCommand sqlComm = null;
-            System.Data.DataSet mioDataSet = new DataSet();
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter fireAdapter = null;
-            FirebirdSql.Data.FirebirdClient.FbCommandBuilder fireBuilder = null;
+            System.Data.DataSet mioDataSet = new DataSet();
+            FirebirdSql.Data.FirebirdClient.FbDataAdapter fireAdapter = null;
             FirebirdSql.Data.FirebirdClient.FbTransaction myTrans = null;
             string opzioni = "";
 
@@ -98,23 +134,7 @@
                 // the table as it was.
                 myTrans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    sqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM LIVING_EXPANDER WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    sqlComm.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = seriale1;
-                    sqlComm.ExecuteNonQuery();
-                }
-
-                // This select mainly gives the DataSet the table schema, so NewRow has the right
-                // columns and the command builder can produce an INSERT. Fetched rows stay
-                // unchanged, so Update does not write them back.
-                sqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT * FROM LIVING_EXPANDER WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                sqlComm.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = seriale2;
-                fireAdapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(sqlComm);
-                // Building the FbCommandBuilder attaches it to the adapter, which is what lets
-                // Update insert the added row. Removing this line makes Update fail.
-                fireBuilder = new FirebirdSql.Data.FirebirdClient.FbCommandBuilder(fireAdapter);
-                fireAdapter.Fill(mioDataSet, "LIVING_EXPANDER");
+                fireAdapter = PreparaSostituzione("LIVING_EXPANDER", "NUMEROSERIE", seriale1, seriale2, miaConn, myTrans, mioDataSet);
 
                 DataRow myRow = mioDataSet.Tables["LIVING_EXPANDER"].NewRow();
                 myRow["NUMEROSERIE"] = seriale2;
@@ -157,19 +177,13 @@
         /// </summary>
         public void EliminaPin(long seriale, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
-            FirebirdSql.Data.FirebirdClient.FbCommand sqlComm = null;
-            System.Data.DataSet mioDataSet = new DataSet();
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter fireAdapter = null;
-            FirebirdSql.Data.FirebirdClient.FbCommandBuilder fireBuilder = null;
-            FirebirdSql.Data.FirebirdClient.FbTransaction myTrans = null;
-
-            try
-            {
-                myTrans = miaConn.BeginTransaction();
-
-                sqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM LIVING_SERV_P WHERE NUMEROSERIALE = @seriale", miaConn, myTrans);
-                sqlComm.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = seriale;
-                sqlComm.ExecuteNonQuery();
+            FirebirdSql.Data.FirebirdClient.FbTransaction myTrans = null;
+
+            try
+            {
+                myTrans = miaConn.BeginTransaction();
+
+                CancellaRigheSeriale("LIVING_SERV_P", "NUMEROSERIALE", seriale, miaConn, myTrans);
 
                 myTrans.Commit();
             }
@@ -186,19 +200,13 @@
         /// </summary>
         public void EliminaKey(long seriale, FirebirdSql.Data.FirebirdClient.FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
-            FirebirdSql.Data.FirebirdClient.FbCommand sqlComm = null;
-            System.Data.DataSet mioDataSet = new DataSet();
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter fireAdapter = null;
-            FirebirdSql.Data.FirebirdClient.FbCommandBuilder fireBuilder = null;
-            FirebirdSql.Data.FirebirdClient.FbTransaction myTrans = null;
-
-            try
-            {
-                myTrans = miaConn.BeginTransaction();
-
-                sqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM LIVING_SERV_K WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                sqlComm.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = seriale;
-                sqlComm.ExecuteNonQuery();
+            FirebirdSql.Data.FirebirdClient.FbTransaction myTrans = null;
+
+            try
+            {
+                myTrans = miaConn.BeginTransaction();
+
+                CancellaRigheSeriale("LIVING_SERV_K", "NUMEROSERIE", seriale, miaConn, myTrans);
 
                 myTrans.Commit();
             }
@@ -223,32 +231,17 @@
             string initVector = "INIT_VECTOR_HERE";
             int keySize = 256;
 
-            FirebirdSql.Data.FirebirdClient.FbCommand sqlComm = null;
-            System.Data.DataSet mioDataSet = new DataSet();
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter fireAdapter = null;
-            FirebirdSql.Data.FirebirdClient.FbCommandBuilder fireBuilder = null;
-            FirebirdSql.Data.FirebirdClient.FbTransaction myTrans = null;
-            try
-            {
-
-                myTrans = miaConn.BeginTransaction();
-
-                // When seriale1 equals seriale2, this delete clears the old set first, so the loop
+            System.Data.DataSet mioDataSet = new DataSet();
+            FirebirdSql.Data.FirebirdClient.FbDataAdapter fireAdapter = null;
+            FirebirdSql.Data.FirebirdClient.FbTransaction myTrans = null;
+            try
+            {
+
+                myTrans = miaConn.BeginTransaction();
+
+                // When seriale1 equals seriale2, the old set is deleted here first, so the loop
                 // below does not add a second set of rows with the same PROGRESSIVO values.
-                if (seriale1 != -1)
-                {
-                    sqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM LIVING_SERV_K WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                    sqlComm.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = seriale1;
-                    sqlComm.ExecuteNonQuery();
-                }
-
-                // This select only supplies the schema and lets the command builder create the
-                // INSERT used by Update.
-                sqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT * FROM LIVING_SERV_K WHERE NUMEROSERIE = @seriale", miaConn, myTrans);
-                sqlComm.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = seriale2;
-                fireAdapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(sqlComm);
-                fireBuilder = new FirebirdSql.Data.FirebirdClient.FbCommandBuilder(fireAdapter);
-                fireAdapter.Fill(mioDataSet, "LIVING_SERV_K");
+                fireAdapter = PreparaSostituzione("LIVING_SERV_K", "NUMEROSERIE", seriale1, seriale2, miaConn, myTrans, mioDataSet);
 
                 // Exactly MAX_NUM_CHIAVI rows are written, one per key slot, with PROGRESSIVO
                 // equal to the slot index that LoadKey uses to put each row back.
@@ -389,10 +382,8 @@
             string initVector = "INIT_VECTOR_HERE";
             int keySize = 256;
 
-            FirebirdSql.Data.FirebirdClient.FbCommand sqlComm = null;
-            System.Data.DataSet mioDataSet = new DataSet();
-            FirebirdSql.Data.FirebirdClient.FbDataAdapter fireAdapter = null;
-            FirebirdSql.Data.FirebirdClient.FbCommandBuilder fireBuilder = null;
+            System.Data.DataSet mioDataSet = new DataSet();
+            FirebirdSql.Data.FirebirdClient.FbDataAdapter fireAdapter = null;
             FirebirdSql.Data.FirebirdClient.FbTransaction myTrans = null;
             try
             {
@@ -401,18 +392,7 @@
 
                 // As in Savekey, passing the same serial twice replaces the stored set instead of
                 // duplicating it.
-                if (seriale1 != -1)
-                {
-                    sqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand("DELETE FROM LIVING_SERV_P WHERE NUMEROSERIALE = @seriale", miaConn, myTrans);
-                    sqlComm.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = seriale1;
-                    sqlComm.ExecuteNonQuery();
-                }
-
-                sqlComm = new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT * FROM LIVING_SERV_P WHERE NUMEROSERIALE = @seriale", miaConn, myTrans);
-                sqlComm.Parameters.Add("@seriale", FirebirdSql.Data.FirebirdClient.FbDbType.BigInt).Value = seriale2;
-                fireAdapter = new FirebirdSql.Data.FirebirdClient.FbDataAdapter(sqlComm);
-                fireBuilder = new FirebirdSql.Data.FirebirdClient.FbCommandBuilder(fireAdapter);
-                fireAdapter.Fill(mioDataSet, "LIVING_SERV_P");
+                fireAdapter = PreparaSostituzione("LIVING_SERV_P", "NUMEROSERIALE", seriale1, seriale2, miaConn, myTrans, mioDataSet);
 
                 // Exactly MAX_NUM_CODICI rows are written, one per PIN slot, and PROGRESSIVO is
                 // the slot index.
